The ball and track buttons are looked up straight from saved preferences and from mission unlock indices, with no check that the number actually points at a button. A saved "current_ball" or "current_track" left over from a build with more items, or written in a different form, throws during Awake and leaves the selection half restored. A mission index beyond the button arrays throws inside the unlock handler. Out-of-range selections should fall back to a sensible existing button and out-of-range unlocks should be ignored. Picking a ball or track when none is marked current should also work.

Awake reads "current_ball" with a default of 1 and indexes ballButtons with it directly. It then reads "current_track" with a default of 15 and indexes trackButtons at that value minus 10. Neither lookup is checked against the array lengths. The preference is plain saved data. It can outlive a change to the number of buttons, and it can hold any integer at all. If it does not fit the array, the indexer throws IndexOutOfRangeException and the rest of Awake stops.

Two examples make this concrete. Say ten ball buttons exist and the saved "current_ball" is 12. Today ballButtons[12] throws, and the track line after it never runs, so the saved track colour is never applied either. Now say "current_track" holds 3, as it might if someone stored the raw button index. Today 3 − 10 = −7 throws on trackButtons. With the fix, the ball lookup falls back to the default 1. The track lookup falls back to index 5, which is what the default id 15 means, and both selections are applied.

I want a single rule for resolving a saved index. If the stored index fits, use it. Otherwise use the default the code already implies, 1 for balls and 5 for tracks. If the default does not fit either, for example in a scene with fewer than six track buttons, use the first button. The result is −1 only when the array is empty, and in that case Awake selects nothing. I put this in a small static helper next to a bool range check, so that Awake and the unlock handler share the same idea of a valid index. Clamping the index into the range was the other option. I reject it because a stale value of 12 would become the last ball, which is an arbitrary item. The documented default is more honest.

Falling back means a selection can now be skipped entirely. The same gap already exists today for a different reason. currentBall is first set inside OnCurrentBallSelectedDelay, after a 0.1 s real-time wait. Until that runs it is null. OnBallSelectedDelay and OnTrackSelectedDelay both call SetState(UNLOCK) on the previous current item without checking it. So wherever no current item exists, picking an unlocked one throws a NullReferenceException after the button delay. That is probably rare for balls, because the button delay is likely longer than 0.1 s. It is certain for an empty array, though. I guard both demotions so that a missing previous item is simply skipped. The doc comments that say the previous choice goes back to UNLOCK get the qualifier "if there is one", so they stay true.

UnlockBall is the second entry point for untrusted indices. It is subscribed to MissionController.eventOnFirstMissionUnlocked. It treats indices below 10 as ball indices and 10 and above as trackButtons[index − 10]. A mission index of 9 with only eight ball buttons throws. So does a negative index, which falls into the "< 10" branch, and so does an index like 25 with only ten track buttons. The throw happens inside an event handler. It probably aborts the rest of the multicast invocation in MissionController, so other subscribers to that unlock event would miss it too. For unlocks, the right behaviour is to ignore an index that addresses nothing. Falling back to some other button there would unlock the wrong item. So UnlockBall uses the bool check and returns early, and it does not use the saved-index fallback.

I keep everything else in UnlockBall as it is. Only NORMAL buttons move to UNLOCK, so repeated unlocks and the current item are still left alone. Valid indices behave exactly as before. For example, index 12 with ten track buttons still unlocks trackButtons[2]. The split at 10 is unchanged.

I will not write the corrected index back to PlayerPrefs. The key's format and meaning stay as they are, and whatever code stores the selection probably lives elsewhere. Repairing the value on read would be a quiet change to saved data. The next time the player picks an item, the stored value is overwritten anyway, assuming the selection is saved there.

For valid saved values, nothing a caller sees changes. For "current_ball" 0 with ten buttons, ResolveSavedIndex returns 0 and OnCurrentBallSelected receives ballButtons[0], as today. For "current_track" 15 it returns 5 and trackButtons[5] is applied, as today. OnCurrentBallSelected and OnCurrentTrackSelected themselves stay the same. They still swap the model after the 0.1 s wait and set the material on both tracks.

I also considered checking ballStatus for restored items, since a saved ball could in principle still be NORMAL. That is a separate question about unlock state, not about whether the index exists, so I leave it alone. The same goes for the child-0 model swap. It assumes a ball model child exists, and that is a scene-setup assumption, not an input.

A test should pin down a few cases. A "current_ball" larger than the ball array, and a "current_track" below 10, must not throw in Awake. Both must resolve to the default buttons and mark them CURRENT. With fewer than six track buttons, an invalid track id must resolve to trackButtons[0]. Raising the unlock event with −1, with 9 against a short ball array, and with 10 plus the track count must leave every button's state unchanged and must not throw. Finally, selecting an UNLOCK ball before any ball is current must make that ball CURRENT without an exception.

Together these changes make the file tolerate any integer that arrives from storage or from the mission system. The normal path stays exactly as it was.

@@ -89,14 +89,21 @@
 
     /// <summary>
     /// Restores the saved ball and track. Track ids are stored from 10 up, so the default 15
-    /// selects trackButtons[5].
+    /// selects trackButtons[5]. A saved value that addresses no button falls back to the default,
+    /// or to the first button when the default does not exist either.
     /// </summary>
     private void Awake()
     {
-        var currentBallIndex = PlayerPrefs.GetInt("current_ball", 1);
-        OnCurrentBallSelected(ballButtons[currentBallIndex]);
-        var currentTrackIndex = PlayerPrefs.GetInt("current_track", 15);
-        OnCurrentTrackSelected(trackButtons[currentTrackIndex - 10]);
+        var currentBallIndex = ResolveSavedIndex(PlayerPrefs.GetInt("current_ball", 1), 1, ballButtons.Length);
+        if (currentBallIndex >= 0)
+        {
+            OnCurrentBallSelected(ballButtons[currentBallIndex]);
+        }
+        var currentTrackIndex = ResolveSavedIndex(PlayerPrefs.GetInt("current_track", 15) - 10, 5, trackButtons.Length);
+        if (currentTrackIndex >= 0)
+        {
+            OnCurrentTrackSelected(trackButtons[currentTrackIndex]);
+        }
     }
 
     void Start()
@@ -418,7 +425,7 @@
 
     /// <summary>
     /// Only UNLOCK balls can be chosen. The ball model, child 0, is replaced with the button's
-    /// prefab, and the previous choice goes back to UNLOCK.
+    /// prefab, and the previous choice, if there is one, goes back to UNLOCK.
     /// </summary>
     private IEnumerator OnBallSelectedDelay(Button button)
     {
@@ -428,7 +435,10 @@
             yield return new WaitForSecondsRealtime(Cons.BUTTON_DELAY);
             Destroy(transform.GetChild(0).gameObject);
             Instantiate(ball.prefab, transform);
-            currentBall.SetState(SlideShowBallState.UNLOCK);
+            if (currentBall != null)
+            {
+                currentBall.SetState(SlideShowBallState.UNLOCK);
+            }
             ball.SetState(SlideShowBallState.CURRENT);
             currentBall = ball;
         }
@@ -473,7 +483,7 @@
 
     /// <summary>
     /// Mirrors OnBallSelectedDelay for tracks: only UNLOCK tracks are applied, and the previous
-    /// track goes back to UNLOCK.
+    /// track, if there is one, goes back to UNLOCK.
     /// </summary>
     private IEnumerator OnTrackSelectedDelay(Button button)
     {
@@ -483,7 +493,10 @@
             yield return new WaitForSecondsRealtime(Cons.BUTTON_DELAY);
             trackController.track1.GetComponent<Renderer>().material = button.GetComponent<SlideShowBall>().mat;
             trackController.track2.GetComponent<Renderer>().material = button.GetComponent<SlideShowBall>().mat;
-            currentTrack.SetState(SlideShowBallState.UNLOCK);
+            if (currentTrack != null)
+            {
+                currentTrack.SetState(SlideShowBallState.UNLOCK);
+            }
             track.SetState(SlideShowBallState.CURRENT);
             currentTrack = track;
         }
@@ -560,12 +573,17 @@
 
     /// <summary>
     /// Mission indices 0 to 9 address ballButtons, and 10 and up address trackButtons[index - 10].
-    /// Only NORMAL buttons change, so repeated unlocks and current items are left alone.
+    /// Only NORMAL buttons change, so repeated unlocks and current items are left alone. Indices
+    /// that address no button are ignored.
     /// </summary>
     private void UnlockBall(int index)
     {
         if(index < 10)
         {
+            if (!IsValidIndex(index, ballButtons.Length))
+            {
+                return;
+            }
             var ball = ballButtons[index].GetComponent<SlideShowBall>();
             if (ball.ballStatus == SlideShowBallState.NORMAL)
             {
@@ -574,6 +592,10 @@
         }
         else
         {
+            if (!IsValidIndex(index - 10, trackButtons.Length))
+            {
+                return;
+            }
             var ball = trackButtons[index - 10].GetComponent<SlideShowBall>();
             if (ball.ballStatus == SlideShowBallState.NORMAL)
             {
@@ -582,6 +604,31 @@
         }
     }
 
+    /// <summary>
+    /// True when index addresses one of count buttons.
+    /// </summary>
+    private static bool IsValidIndex(int index, int count)
+    {
+        return index >= 0 && index < count;
+    }
+
+    /// <summary>
+    /// Picks the button for a saved selection: the saved index when it exists, else the default,
+    /// else the first button. Returns -1 only when there are no buttons at all.
+    /// </summary>
+    private static int ResolveSavedIndex(int savedIndex, int defaultIndex, int count)
+    {
+        if (IsValidIndex(savedIndex, count))
+        {
+            return savedIndex;
+        }
+        if (IsValidIndex(defaultIndex, count))
+        {
+            return defaultIndex;
+        }
+        return (count > 0) ? 0 : -1;
+    }
+
     public void OnMuteSound()
     {
         StartCoroutine(OnMutedSoundDelay());
